The asset unit screen only honours its presenter's requests when they arrive at a convenient moment. Asking for the save button before the menu is prepared crashes, and preparing the menu again hides a button that was already requested. Messages and questions raised while the screen is in the background are put up where nobody sees them, or against a screen that no longer exists, and only some requests tolerate a background thread. Requests should work from any thread, wait until the screen is visible where that matters, and never leave a question unanswered once the screen is gone.

This activity is the view for m_Presenter, and the presenter calls it back whenever it likes. The view members, though, quietly assume the call comes on the UI thread, while the activity is on screen, and after the menu exists. Only the two progress members go through RunOnUiThread. ShowSnackBar, NotifyDataSetChanged, NotifyIndexOfDataSetChanged, NotifyShowDialogAsync, NavigateBack and SetSaveButtonVisibility all touch the screen directly on whatever thread they are called from.

The clearest fault is the save button. SetSaveButtonVisibility calls m_SaveItem.SetVisible with no regard for whether m_SaveItem has been captured, and the comment on that field admits the dependency. The presenter populates its fields from OnStart, and the menu may well not be prepared by then. If populating leads it to call SetSaveButtonVisibility(true) that early, m_SaveItem is null and the call ends in a NullReferenceException.

The same button has a second fault in the other direction. OnPrepareOptionsMenu calls SetVisible(false) every time it runs. Suppose the presenter calls SetSaveButtonVisibility(true) after the first preparation and the menu is then prepared again: the item goes back to hidden, and nothing in the activity remembers that it was wanted. The user has changes and no way to save them until the presenter happens to ask again.

I fix both by letting the activity remember the requested visibility in m_IsSaveVisible, which starts as false. SetSaveButtonVisibility records the value and applies it if the item is there; OnPrepareOptionsMenu applies the remembered value instead of a constant. With an early SetSaveButtonVisibility(true), the call now just stores true, and the first preparation shows the item. With no request at all, the first preparation still hides it. One thing to check is that the presenter explicitly asks for false after a save; it probably does, since otherwise the button would linger today as well until the next preparation.

The second group of problems concerns timing against the activity's life. The progress label is MainMenuLabels.Saving, so the presenter does longer work behind that popup, and the user can press the device's home key meanwhile. A snackbar shown on a stopped activity is likely to have timed out before the user returns, so the outcome is lost. A dialog shown on a destroyed activity is worse, because the platform rejects a window whose owner is gone.

I want one rule for this rather than a check in each member, so I add two small helpers. RunUnlessDestroyed moves a request to the UI thread and drops it if the activity is already destroyed. RunWhenStarted builds on it: the request runs at once if the activity is started, and otherwise goes into a queue that OnStart empties. RunOnUiThread executes inline when the caller is already on the UI thread, so on a visible screen these calls keep the immediate behaviour they have now.

Not every request deserves to wait. Row refreshes do not need the screen to be visible, and a held index could point at the wrong row by the time it was replayed, so the two notify members only use RunUnlessDestroyed. NavigateBack should not wait either: finishing a stopped activity is legitimate, and holding it would bring the user back to a screen that closes in front of them. Snackbars and confirmation dialogs are the ones that need a viewer, so they are the ones that wait.

Take ShowSnackBar("Done") as an example. Called while the activity is stopped, it currently reaches SnackBar.ShowSnackBar immediately and plays out unseen. Under the new lines m_IsStarted is false, the request is queued, and the next OnStart shows it. Called after destruction, it is simply dropped. Called while the screen is visible, it passes the same three arguments as before.

The progress popup is a state rather than an event, so replaying it through the queue would be wrong: a show followed by a dismiss in the background would flash the popup on return. I keep two flags instead, whether progress is wanted and whether this activity has put the popup up, and UpdateProgressDialog reconciles them. A show while stopped sets m_IsProgressWanted to true and nothing appears; if the dismiss comes before the return, nothing ever does. If the work is still running, OnStart brings the popup up. A popup that is already showing when the user leaves is not shown a second time.

ProgressPopupDialog is called statically, so I assume it is shared between screens, which makes the second flag matter. A late dismiss from this activity should not take down something another screen has opened, and a dismiss with nothing of ours on show should do nothing. It also lets OnDestroy take down our own popup so that it does not outlive its window. A repeated show while the popup is up becomes a no-op; the label is the same each time, so I do not expect the user to notice.

NotifyShowDialogAsync is the delicate one because the presenter awaits its result. If I merely queued or dropped the dialog, a destroyed activity would leave that await hanging for good. I therefore hand the presenter a task of my own, completed with the dialog's answer when there is one. OnDestroy completes every outstanding one with false, and a question asked after destruction gets false straight away. False is the safe choice, as it should match the negative button: nothing that needed a confirmation goes ahead. An exception from DisplayCustomDialog.Show is passed into that task, so the presenter still receives it.

The completion source uses RunContinuationsAsynchronously so that presenter code does not run in the middle of OnDestroy while the list of open answers is being walked. The queue, the list and the flags are only touched on the UI thread, because every entry point goes through RunOnUiThread and the lifecycle methods already run there, so no locking is needed.

Order in OnStart needs care. m_IsStarted has to be true before m_Presenter.ActionPopulateAllFields runs, or a message raised by populating would be queued with nothing left to empty the queue until the next start. Held requests are older than the new population, so they go first, after the progress state is brought up to date. OnStop clears the flag. The public signatures stay as they are, and the screens that open this one do so through plain intents, so neither they nor the presenter need to change.

Tests should pin the awkward moments. SetSaveButtonVisibility(true) before the menu is prepared must not throw and must give a visible item, and a second preparation must keep it visible. A snackbar requested while stopped must appear once on the next start. A show and dismiss pair while stopped must never open the popup. A dialog requested while stopped must open on return and deliver its real answer, while one still open or still held when the activity is destroyed must complete with false.

@@ -5,7 +5,9 @@
  * fields. OnStart then asks the presenter to populate those fields. Home, back and save are
  * forwarded to the presenter on the UI thread. The presenter calls back through the IAssetUnitView
  * members to refresh rows, show snackbars, progress and confirmation dialogs, and close the
- * screen.
+ * screen. Those members may be called from any thread and at any time: snackbars and confirmation
+ * dialogs wait until the screen is started, the progress dialog and the save button follow the
+ * last state asked for, and whatever arrives after the activity is destroyed is dropped.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +25,7 @@
 using PelleRel.Common.LocalModel;
 using PelleRel.Common.Presentation;
 using PelleRel.Common.Views;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static Android.Widget.TextView;
 
@@ -37,16 +40,42 @@
         private Android.Widget.RelativeLayout m_RelativeLayout;
         private PresentationFieldFragment m_Fragment;
         /// <summary>
-        /// Captured in OnPrepareOptionsMenu, so SetSaveButtonVisibility depends on the menu having
-        /// been prepared first.
+        /// Captured in OnPrepareOptionsMenu and null until then.
         /// </summary>
         private IMenuItem m_SaveItem;
+        /// <summary>
+        /// The visibility the presenter last asked for, applied whenever the menu is prepared.
+        /// </summary>
+        private bool m_IsSaveVisible;
         /// <summary>
         /// Read from the starting intent and passed to the presenter as is; it is null when the
         /// extra is absent.
         /// </summary>
         private string m_EntityCode;
         private AssetUnitPresenter m_Presenter;
+
+        // The fields below are only touched on the UI thread.
+
+        /// <summary>
+        /// True between OnStart and OnStop, while the user can see the screen.
+        /// </summary>
+        private bool m_IsStarted;
+        /// <summary>
+        /// Whether the presenter currently wants the progress dialog.
+        /// </summary>
+        private bool m_IsProgressWanted;
+        /// <summary>
+        /// Whether this activity has put the progress dialog up and not yet dismissed it.
+        /// </summary>
+        private bool m_IsProgressShown;
+        /// <summary>
+        /// Requests that arrived while the screen was not started, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> m_PendingRequests = new Queue<System.Action>();
+        /// <summary>
+        /// Confirmation dialogs, shown or still held, that the presenter is waiting on.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> m_OpenAnswers = new List<TaskCompletionSource<bool>>();
 
         #endregion
 
@@ -98,9 +127,47 @@
         {
             base.OnStart();
 
+            // Set before anything else, so that requests made while populating are not held.
+            m_IsStarted = true;
+
+            // What was asked for in the background is older than the population below.
+            UpdateProgressDialog();
+            while (m_PendingRequests.Count > 0)
+            {
+                m_PendingRequests.Dequeue().Invoke();
+            }
+
             m_Presenter.ActionPopulateAllFields();
         }
 
+        protected override void OnStop()
+        {
+            m_IsStarted = false;
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Settles everything the presenter may still be waiting for, because the user can no
+        /// longer respond.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            m_PendingRequests.Clear();
+
+            m_IsProgressWanted = false;
+            UpdateProgressDialog();
+
+            // An unanswered question counts as declined.
+            foreach (var _Answer in m_OpenAnswers)
+            {
+                _Answer.TrySetResult(false);
+            }
+            m_OpenAnswers.Clear();
+
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int _RequestCode, string[] _Permissions, Android.Content.PM.Permission[] _GrantResults)
         {
             Log.Debug(nameof(AssetUnitActivity) + ' ' + nameof(OnRequestPermissionsResult));
@@ -121,10 +188,10 @@
         {
             Log.Debug(nameof(AssetUnitActivity) + ' ' + nameof(OnPrepareOptionsMenu));
 
-            // The save item is hidden each time the menu is prepared; the null-conditional covers
-            // a menu that lacks this item.
+            // The save item takes the visibility last asked for, hidden by default; the
+            // null-conditional covers a menu that lacks this item.
             m_SaveItem = _Menu.FindItem(Resource.Id.PelleRelUpdateEntityActivityMenuSave);
-            m_SaveItem?.SetVisible(false);
+            m_SaveItem?.SetVisible(m_IsSaveVisible);
 
             return base.OnPrepareOptionsMenu(_Menu);
         }
@@ -192,22 +259,24 @@
             Log.Debug(nameof(AssetUnitActivity) + ' ' + nameof(ShowSnackBar) + $" Message:{_Message}");
 
             // The snackbar is anchored to the activity's root RelativeLayout.
-            SnackBar.ShowSnackBar(m_RelativeLayout, _Message, 0);
+            // It waits for the screen to be started, so the message is not spent unseen.
+            RunWhenStarted(() => SnackBar.ShowSnackBar(m_RelativeLayout, _Message, 0));
         }
 
         public void NotifyDataSetChanged()
         {
             Log.Debug(nameof(AssetUnitActivity) + ' ' + nameof(NotifyDataSetChanged) + ' ');
 
-            m_Fragment.NotifyDataSetChanged();
+            RunUnlessDestroyed(() => m_Fragment.NotifyDataSetChanged());
         }
 
         public void NotifyIndexOfDataSetChanged(int _Index)
         {
             Log.Debug(nameof(AssetUnitActivity) + ' ' + nameof(NotifyIndexOfDataSetChanged) + $" Index:{_Index}");
 
-            // The index refers to a position in the DetailSet field list shown by the fragment.
-            m_Fragment.NotifyItemChanged(_Index);
+            // The index refers to a position in the DetailSet field list shown by the fragment. It
+            // is not held for a stopped screen, since it could be out of date by the next start.
+            RunUnlessDestroyed(() => m_Fragment.NotifyItemChanged(_Index));
         }
 
         public void NotifyShowProgressDialog()
@@ -215,15 +284,23 @@
             Log.Debug(nameof(AssetUnitActivity) + ' ' + nameof(NotifyShowProgressDialog) + ' ');
 
             // Marshalled to the UI thread, so the presenter can request the progress dialog from
-            // any thread.
-            RunOnUiThread(() => ProgressPopupDialog.Show(this, Labeller.Get(MainMenuLabels.Saving)));
+            // any thread. On a stopped screen only the wish is recorded, for OnStart to act on.
+            RunUnlessDestroyed(() =>
+            {
+                m_IsProgressWanted = true;
+                UpdateProgressDialog();
+            });
         }
 
         public void NotifyDismissProgressDialog()
         {
             Log.Debug(nameof(AssetUnitActivity) + ' ' + nameof(NotifyDismissProgressDialog) + ' ');
 
-            RunOnUiThread(() => ProgressPopupDialog.Dismiss());
+            RunUnlessDestroyed(() =>
+            {
+                m_IsProgressWanted = false;
+                UpdateProgressDialog();
+            });
         }
 
         public void ActionBarcodeCapture(BasePresentationField _Field, int _Position)
@@ -235,18 +312,47 @@
         {
             Log.Debug(nameof(AssetUnitActivity) + ' ' + nameof(NotifyShowDialogAsync));
 
-            // Completes when the custom dialog's task completes and passes its bool result through
-            // unchanged.
-            var _Result = await DisplayCustomDialog.Show(this, _DialogTitle, _DialogMessage, _DialogPositiveButtonLabel, _DialogNegativeButtonLabel);
-            return _Result;
+            // Completes with the custom dialog's bool result, or with false once the activity is
+            // destroyed. Continuations run asynchronously so that none runs inside OnDestroy.
+            var _Answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            RunOnUiThread(() =>
+            {
+                if (IsDestroyed)
+                {
+                    _Answer.TrySetResult(false);
+                    return;
+                }
+
+                m_OpenAnswers.Add(_Answer);
+                RunWhenStarted(async () =>
+                {
+                    try
+                    {
+                        _Answer.TrySetResult(await DisplayCustomDialog.Show(this, _DialogTitle, _DialogMessage, _DialogPositiveButtonLabel, _DialogNegativeButtonLabel));
+                    }
+                    catch (System.Exception _Exception)
+                    {
+                        // Handed on to the presenter, which awaits the answer.
+                        _Answer.TrySetException(_Exception);
+                    }
+                    finally
+                    {
+                        m_OpenAnswers.Remove(_Answer);
+                    }
+                });
+            });
+
+            return await _Answer.Task;
         }
 
         public void NavigateBack()
         {
             Log.Debug(nameof(AssetUnitActivity) + ' ' + nameof(NavigateBack) + ' ');
 
-            // Finish ends the activity without setting a result.
-            Finish();
+            // Finish ends the activity without setting a result. It does not wait for the screen
+            // to be started, so a stopped screen closes without being shown again.
+            RunUnlessDestroyed(() => Finish());
         }
 
         #endregion
@@ -255,7 +361,61 @@
 
         public void SetSaveButtonVisibility(bool _Visible)
         {
-            m_SaveItem.SetVisible(_Visible);
+            RunUnlessDestroyed(() =>
+            {
+                // Remembered for OnPrepareOptionsMenu, which may not have run yet or may run again.
+                m_IsSaveVisible = _Visible;
+                m_SaveItem?.SetVisible(_Visible);
+            });
+        }
+
+        /// <summary>
+        /// Runs the request on the UI thread, at once when already there, and drops it when the
+        /// activity has been destroyed.
+        /// </summary>
+        private void RunUnlessDestroyed(System.Action _Request)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!IsDestroyed) _Request();
+            });
+        }
+
+        /// <summary>
+        /// Like RunUnlessDestroyed, but holds the request until the next OnStart while the screen
+        /// is not started.
+        /// </summary>
+        private void RunWhenStarted(System.Action _Request)
+        {
+            RunUnlessDestroyed(() =>
+            {
+                if (m_IsStarted)
+                {
+                    _Request();
+                }
+                else
+                {
+                    m_PendingRequests.Enqueue(_Request);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the progress dialog in line with what the presenter wants. It is only put up on
+        /// a started screen, and only dismissed when this activity has put it up.
+        /// </summary>
+        private void UpdateProgressDialog()
+        {
+            if (m_IsProgressWanted && m_IsStarted && !m_IsProgressShown)
+            {
+                ProgressPopupDialog.Show(this, Labeller.Get(MainMenuLabels.Saving));
+                m_IsProgressShown = true;
+            }
+            else if (!m_IsProgressWanted && m_IsProgressShown)
+            {
+                ProgressPopupDialog.Dismiss();
+                m_IsProgressShown = false;
+            }
         }
 
         public void PlaySound(bool _IsPositive)
